The first upgrade test checks that only the account folder is left under entry by comparing full paths. Its expected path is built with a forward slash, but Directory.GetDirectories joins the folder name with the platform separator. On Windows, where this WinForms tool runs, the check fails even when the upgrade is correct. The rollback test should also check that nothing is left under entry except the old month folder.

In the first test, the check that only the account folder remains compares the array from Directory.GetDirectories(strPath + "/file/entry") with a one-element array holding strPath + "/file/entry/user-a". The setup builds every path by appending "/..." to a temp folder. GetDirectories, though, most likely keeps the path it was given and adds the child name after Path.DirectorySeparatorChar. On Windows that gives something like "…\v10-abc/file/entry\user-a", while the expected value is "…\v10-abc/file/entry/user-a". The strings differ in one character, so Assert.Equal fails even when the upgrade left exactly the right folder. The other path checks in the file go through File.Exists, Directory.Exists and XmlDocument.Load, which accept mixed separators, so this is the only place that depends on how the path is spelled.

One option is to build the expected value with Path.Combine. That still depends on how GetDirectories formats its result, and it ties the test to a detail that has nothing to do with the upgrade. What the check is really about is which folders sit under entry. So I will reduce each result to its last part with Path.GetFileName, which splits on both separators on Windows, and compare names. A small helper, entryFolders, does this. It also sorts ordinally, so a future check with more than one folder does not depend on file-system order. The check stays as strict as before: an extra leftover folder such as 200901 still makes it fail, because the arrays must match exactly.

The same helper fills a gap in the rollback test. It checks that Login.xml has its old root again, that entry/user-a is gone, and that the good entry is back. It does not check that the rollback left nothing else under entry, for example a half-created folder. Asserting that entryFolders returns exactly { "200901" } after the failure covers that. I keep the existing Directory.Exists check for user-a as it is, and I update the comment above these asserts to mention the new check.

Examples with the new lines. After a successful ProcessStart, GetDirectories returns one path ending in "user-a" with whatever separator. entryFolders turns it into { "user-a" }, which matches on any platform; before, it mismatched on Windows. If the upgrade forgot to delete the month folder, entryFolders gives { "200901", "user-a" } and the test fails, as it should. After the failed upgrade with the 2009-02-30 entry, a correct rollback gives { "200901" }. A rollback that left user-a or any other folder behind now fails here.

I place the helper between the two tests so it sits next to both of its uses. It uses only System.IO and System, which the file already imports. No existing assertion is removed or weakened.

@@ -62,8 +62,24 @@
             Assert.True(File.Exists(strPath + "/file/entry/user-a/200901/Ver.2-日記-20090104100000.txt"));
             // Afterwards only the account folder is left under entry; the old month folder is
             // gone.
-            Assert.Equal(new string[] { strPath + "/file/entry/user-a" }, Directory.GetDirectories(strPath + "/file/entry"));
+            Assert.Equal(new string[] { "user-a" }, entryFolders(strPath));
             Directory.Delete(strPath, true);
+        }
+
+        /// <summary>
+        /// Folder names directly under entry, sorted. Names are compared instead of full paths,
+        /// because GetDirectories joins the last part with the platform separator while this file
+        /// builds its paths with "/".
+        /// </summary>
+        private static string[] entryFolders(string strPath)
+        {
+            string[] strNames = Directory.GetDirectories(strPath + "/file/entry");
+            for (int i = 0; i < strNames.Length; i++)
+            {
+                strNames[i] = Path.GetFileName(strNames[i]);
+            }
+            Array.Sort(strNames, StringComparer.Ordinal);
+            return strNames;
         }
 
         [Fact]
@@ -79,10 +95,12 @@
 
             Assert.False(((ProgressPanel)panels[1]).Result);
             Assert.StartsWith("アップデートに失敗", panels[2].Controls["titleLabel"].Text);
-            // After the failure, Login.xml has its old root again, the account folder is gone, and
-            // the good entry is back in its old place.
+            // After the failure, Login.xml has its old root again, the account folder is gone,
+            // only the old month folder is left under entry, and the good entry is back in its old
+            // place.
             Assert.Equal("LoginData", rootName(strPath));
             Assert.False(Directory.Exists(strPath + "/file/entry/user-a"));
+            Assert.Equal(new string[] { "200901" }, entryFolders(strPath));
             Assert.True(File.Exists(strPath + "/file/entry/200901/初日-日記-20090102150709.txt"));
             Directory.Delete(strPath, true);
         }
